Following the walker in playback gives a different camera on each machine. The camera target is kept a number of frame steps ahead of the walker, and each step is scaled by the current frame time. So the look-ahead distance, and with it the camera heading on curves, depends on the frame rate and jumps when a frame hitches. Near the end of the track the target can fall onto the walker, and the camera is then dropped straight above it. The look-ahead should be a fixed stretch of travel at a given speed, and the camera should keep a sensible heading up to the end of the track.

Today both MoveWalker and MoveWalker_Selection place walker_camera at `animationFrac + speedInMeterPerSecond * 240.0f * (1 / mTrackUse.TotalLength) * Time.smoothDeltaTime`. The comment explains the intent: the target sits 240 frame steps ahead, which is 384 units at 80 units per second and 0.02 s per frame. That figure is only true at 50 frames per second, because the whole offset is multiplied by the current frame time. At about 60 fps (0.0167 s) the lead is 80 × 240 × 0.0167 ≈ 320 units. At 30 fps (0.0333 s) it is about 640 units. During a hitch that raises the smoothed delta for a few frames, the target slides forward and back along the path.

The lead is not cosmetic. The vector from the walker to walker_camera sets the direction the camera is pulled back along, by viewDistance, and the direction of the look point, by lookAtDistance. On a winding track, a target 320 units ahead and one 640 units ahead can lie on quite different bends. The same track therefore gets a different camera heading on a slow device than on a fast one. The walker's own advance, `speedInMeterPerSecond * (1 / TotalLength) * Time.smoothDeltaTime`, is correctly speed times time. The problem is only that the look-ahead reuses that per-frame step as its unit.

The second weakness sits in the same few lines. The direction is taken as `cpos.normalized`, with cpos the difference between the target and the walker. Unity's normalized returns the zero vector for a (near) zero-length vector. If the two positions coincide, cam_pos becomes the walker position raised by tan(32°) × viewDistance, directly overhead, and the look point is the walker itself. That can happen near the end of the track. The walker keeps advancing up to two frame steps past a fraction of 1 before Stop runs, and the target fraction is further along still. If TrackUtils clamps fractions above 1 to the last point, as it probably does, then the target and the walker probably both sit on the last point in those final frames. The follow camera is then told to swing over the walker just before Stop flies it back. The heading goes wrong at exactly the moment the trip is ending.

My fix is to express the lead as travel time instead of frame count, and to keep the last usable direction when the target collapses. The lead becomes a constant number of seconds, CameraLeadSeconds = 4.8. That is 240 × 0.02, so at the nominal 50 fps the target lands exactly where it does now. The fraction ahead is then `speedInMeterPerSecond * CameraLeadSeconds / TotalLength`, with no Time term. At x1 with Scale 1 that is 384 units ahead at any frame rate. At x4 it is 320 × 4.8 = 1536 units, matching what today's code gives only at 0.02 s per frame.

The two callers duplicate the placement code, so I move the target placement and direction choice into one private helper, PlaceCameraTarget. It takes the walker's own track direction, places walker_camera, and returns the unit follow direction. Both MoveWalker and MoveWalker_Selection then use that direction wherever they used `cpos.normalized`. Keeping two copies would invite the frame-time scaling to be fixed in one and not the other. The helper keeps the rest of each caller intact: the rotation lerp factors (0.3 and 0.1), the lSavePosition bookkeeping, the 32° rise, and the Selection branch still sending follow_Position to savePos.

For the degenerate case, the helper remembers the last direction whose squared length was above a small threshold, in a new lastFollowDir field. When cpos is too short it returns that stored direction, so the camera keeps the heading it had a moment earlier. If no good direction has been seen yet, for example right after a stop with the walker already on top of the target, it falls back to the walker's own direction. That is the `dir` that GetPosOnTrack returns for animationFrac and that the walker already uses for LookAt. In MoveWalker that value is still intact when the helper is called, because the helper writes its own out parameter into a local instead of overwriting `dir`. Only if both are degenerate does it return zero, which is exactly today's behaviour in that case.

I also considered other fixes. One is to clamp the target fraction to 1. That would not help if both positions end up on the last point, and it adds a claim about past-the-end behaviour that I do not need. Another is to compute the direction purely from the walker's `dir` and drop the look-ahead target. That changes the character of the follow camera, which deliberately looks toward where the track goes rather than the local segment tangent, so I keep the target. A third is to scale by a fixed assumed delta such as 0.02 inline. That would hide the same constant in two places, so the named constant with its explanation is cleaner.

Stop now clears lastFollowDir next to the reset of animationFrac. A stale heading from the end of the previous run is then never used at the start of the next one. FirstPlay calls MoveWalker(true) before aligning the camera, so the first placement after a stop computes a fresh direction anyway. The clear only matters if that first placement happens to be degenerate. SetTrack with a track already loaded goes through UnsetTrack and then Stop(true), so a new track gets the reset as well.

The paused branches are untouched. While paused, MoveWalker and MoveWalker_Selection still put walker_camera on the walker and the look point on the walker. RotateAround mode is probably what orbits the camera there, and it does not use the follow direction. The end-of-track check also still uses Time.smoothDeltaTime. That is a threshold on the walker's own advance, not on camera placement, so it stays as it is.

Take the x1 case with Scale 1, TotalLength 8000 and animationFrac 0.5. Today at 0.02 s per frame the target fraction is 0.5 + 80 × 240 × 0.02 / 8000 = 0.548. At 0.0333 s it is 0.5 + 0.08 = 0.58. With the change it is 0.5 + 80 × 4.8 / 8000 = 0.548 at both frame rates. For the end case, suppose walker and target share the last point. Today the camera goes to walker + (0, 187.5, 0) at viewDistance 300. With the change it stays 300 units behind along the last heading and is raised by the same 187.5.

A test should drive playback at two different fixed frame times, with a track long enough that the lead does not reach the end. It should check that walker_camera sits at the same position for the same animationFrac. A second test should place the walker at the end of a track and check that follow_Position is not directly above the walker. Its horizontal offset should still be viewDistance against the final heading. A third check should confirm that at 0.02 s per frame the target position is unchanged from today's.

Division by TotalLength remains as it is now. A zero-length track already divides by zero in the advance and the stop check, and nothing here makes that worse. MinFollowDirSqr is small enough, at 1e-6 squared scene units, that any real separation between walker and target counts as a valid direction. Only true coincidence falls back.

Callers outside the module see no new API. The helper, the field and the constants are private, and every public member keeps its signature and behaviour. Only the camera pose during playback changes: it is now the same on every frame rate and no longer flips overhead at the track's end.

@@ -59,6 +59,18 @@
     private Vector3 savePos;
     private Quaternion saveRot;
     private Vector3 lSavePosition;
+    /// <summary>
+    /// Last usable walker-to-target direction; kept when the target falls onto the walker (end of
+    /// the track) so the camera is not dropped straight above it. Cleared by Stop.
+    /// </summary>
+    private Vector3 lastFollowDir = Vector3.zero;
+    /// <summary>
+    /// Travel time the camera target is kept ahead of the walker, independent of the frame rate:
+    /// 4.8 s is 240 frame steps at 0.02 s per frame, so 384 units at x1 with Scale 1.
+    /// </summary>
+    private const float CameraLeadSeconds = 4.8f;
+    // Squared length below which a walker-to-target vector is treated as degenerate.
+    private const float MinFollowDirSqr = 1e-6f;
 
     /// <summary>
     /// The inspector value is replaced in Setup by 80 * coordSystem.Scale, so this is scene units
@@ -325,6 +337,7 @@
         mCurrentData.MapObject.SetMode(Track.Mode.FPobject);
 
         animationFrac = 0.0f;
+        lastFollowDir = Vector3.zero;
         // After a stop from navigation the walker can be null, while walker_camera always exists
         // once Setup has run.
         if(walker!=null) walker.position = mTrackUse.track[0];
@@ -581,25 +594,22 @@
             walker.rotation = Quaternion.Lerp(eR, walker.rotation, 0.3f);
 
             //Position de la caméra
-            float frac = animationFrac + speedInMeterPerSecond * 240.0f * (1 / mTrackUse.TotalLength) * Time.smoothDeltaTime;
-
-            // The camera target sits 240 frame steps ahead: at 80 units/s and 0.02 s per frame
-            // that is 80 × 240 × 0.02 = 384 units further along the path.
-            walker_camera.position = mTrackUse.GetPosOnTrack(frac, out dir);
+            // The camera target sits CameraLeadSeconds of travel ahead whatever the frame rate
+            // (384 units at 80 units/s); the walker's own direction is the fallback at the end.
+            Vector3 followDir = PlaceCameraTarget(dir);
 
             if (lSavePosition == Vector3.zero)
                 lSavePosition = walker.position;
 
-            Vector3 cpos = walker_camera.position - walker.position;
             // The camera is placed viewDistance behind the walker, against the walker-to-target
             // direction, then raised.
-            Vector3 cam_pos = walker.position - cpos.normalized * viewDistance;
+            Vector3 cam_pos = walker.position - followDir * viewDistance;
             // Rise for a 32° angle: with viewDistance 300, tan(32°) ≈ 0.625 lifts the camera by
             // about 187.5.
             float d = Mathf.Tan(32 * Mathf.Deg2Rad) * viewDistance;
             cam_pos.y += d; // For a 64° camera
 
-            cam.follow_LookPosition = walker.position + cpos.normalized * lookAtDistance;
+            cam.follow_LookPosition = walker.position + followDir * lookAtDistance;
             cam.follow_Position = cam_pos;
 
             // One frame's step as a fraction: speed 80, TotalLength 8000, frame 0.02 s gives
@@ -638,18 +648,16 @@
             walker.rotation = Quaternion.Lerp(eR, walker.rotation, 0.1f);
 
             //Position de la caméra
-            float frac = animationFrac + speedInMeterPerSecond * 240.0f * (1 / mTrackUse.TotalLength) * Time.smoothDeltaTime;
-            walker_camera.position = mTrackUse.GetPosOnTrack(frac, out dir);
+            Vector3 followDir = PlaceCameraTarget(dir);
 
             if (lSavePosition == Vector3.zero)
                 lSavePosition = walker.position;
 
-            Vector3 cpos = walker_camera.position - walker.position;
-            Vector3 cam_pos = walker.position - cpos.normalized * viewDistance;
+            Vector3 cam_pos = walker.position - followDir * viewDistance;
             float d = Mathf.Tan(32 * Mathf.Deg2Rad) * viewDistance;
             cam_pos.y += d; // For a 64° camera
 
-            cam.follow_LookPosition = walker.position + cpos.normalized * lookAtDistance;
+            cam.follow_LookPosition = walker.position + followDir * lookAtDistance;
             // While dragging, the camera stays at the pose saved in FirstPlay and only turns
             // toward the walker.
             cam.follow_Position = savePos;
@@ -673,6 +681,26 @@
         }
     }
 
+    /// <summary>
+    /// Places walker_camera CameraLeadSeconds of travel ahead of the walker and returns the unit
+    /// direction from the walker to it. When the target lies on the walker, as at the end of the
+    /// track, the last usable direction is kept, or the walker's own direction if none exists yet.
+    /// </summary>
+    private Vector3 PlaceCameraTarget(Vector3 walkerDir)
+    {
+        Vector3 targetDir;
+        float frac = animationFrac + speedInMeterPerSecond * CameraLeadSeconds / mTrackUse.TotalLength;
+        walker_camera.position = mTrackUse.GetPosOnTrack(frac, out targetDir);
+
+        Vector3 cpos = walker_camera.position - walker.position;
+        if (cpos.sqrMagnitude > MinFollowDirSqr)
+            lastFollowDir = cpos.normalized;
+        else if (lastFollowDir == Vector3.zero && walkerDir.sqrMagnitude > MinFollowDirSqr)
+            lastFollowDir = walkerDir.normalized;
+
+        return lastFollowDir;
+    }
+
     private void UpdateWalkerScale()
     {
         if (walker != null)
